PDF dates that carry a time zone offset are only read correctly when the date has all fourteen digits and the offset has its apostrophes. "D:199902121936-05'00'", which leaves out the seconds, comes out five hours wrong, and "D:199902121936Z" is taken as local time. An offset written "+0530" silently loses its thirty minutes. Dates from a document should denote the right moment whether the offset follows the day, hour, minute or second, with or without apostrophes, and should count as valid PDF dates. Complete dates, dates without an offset and ordinary text dates must give the same results as today.

DeCode reads every field from a fixed index. The month is at 4, the day at 6, the hour at 8, the minute at 10, the second at 12, and the offset sign is expected at index 14, all counted from the first digit of the year. That layout only holds when every field is present. The fields already have defaults for when they are missing, so a shortened date is meant to be legal here, but the offset does not move along with the shorter text.

The worst result is a wrong time with no error. Take "199902121936-05'00'", where the seconds are missing. The second field is read from index 12 and gets the text "-0". int.Parse accepts a leading sign, so this becomes 0 and nothing fails. Index 14 then holds '5', which is neither '+' nor '-', so the switch goes to its default branch and treats the digits as UT. The result is 19:36 UT on the 12th, where the right answer is 00:36 UT on the 13th.

A trailing "Z" has a similar problem. "199902121936Z" has 13 characters, so the second falls back to 0 and the test for a length above 14 is false. The "Z" is ignored and 19:36 is taken as local time. On a machine that does not run on UT, that is a different moment from the one the document states.

The third case is in the offset itself. The minutes are read at index 18, on the assumption that index 17 holds an apostrophe. For "20240301120000+0530" the text has 19 characters, and reading two characters at 18 needs 20, so the minutes default to 0. The result is 07:00 UT instead of 06:30 UT. With a closing apostrophe the minute text becomes "0'", int.Parse throws, and the text is no longer read as a PDF date at all.

All three come from the fixed indexes, so I want to replace them with a position that advances as fields are consumed. ReadField takes two characters at the position, moves past them, and returns the default without moving when fewer than two characters are left. When the fields are done, the position is exactly where an offset would start, whatever was omitted.

The alternative is to keep the indexes and add special cases for lengths 8, 10 and 12. The length alone does not say which fields are present, because the offset adds to it, so each case would also have to inspect characters, and the offset's own indexes would shift in every case. A regular expression is another option, but it would tighten what the present code accepts. int.Parse tolerates a space in front of a digit, so a month written " 2" works now, and I prefer to keep that tolerance by parsing the same two-character pieces.

The time fields need one extra check. Before reading the hour, minute or second, ReadTimeField asks HasOffset whether an offset starts at the current position, and if so it returns 0 and leaves the position alone. The following time fields then see the same marker and also return 0. For "199902121936-05'00'" the position stops at 12 on the '-', the second is 0, and ReadOffset gives minus five hours. Subtracting that gives 00:36 UT on the 13th.

The month and day must not get this check. A text like "1999-02-12" starts with a digit and so probably reaches this code often enough, and its first '-' is a separator. Today the month reads "-0" as 0 and the day reads "2-", which throws, so the text is left to the looser parsing. Since ReadField still reads those same characters for the month and the day, the same exception occurs. HasOffset also refuses a marker before index 8, so a stray sign in "1999-" is still ignored and the date stays local.

At index 14 and beyond I keep the present rule. Anything after a complete date and time counts as an offset, and any character other than '+' or '-' means UT. HasOffset therefore returns true there without looking at the character, which keeps "19990212193600Z" and even a text with an unexpected tail at the result they have now. Before index 14 only '+', '-' and 'Z' qualify, because there another character is more likely a damaged field, and int.Parse should still reject it when two characters remain.

ReadOffset reads the two hour digits, skips one character if it is not a digit, and then reads the minutes. That covers "+05'30'", "+05'30", "+0530" and "+05:30". The last form works today because index 17 is never examined, so skipping any non-digit rather than only the apostrophe avoids breaking it. Missing hours or minutes still default to 0. For "20240301120000+0530" the position after the hours is 17, which holds '3', so nothing is skipped, the minutes are 30, and the result is 06:30 UT.

The sign now lives in the TimeSpan that ReadOffset returns, and DeCode subtracts it from the UT value. This is the same arithmetic as the negated modByte, but it reads in the direction in which the offset is defined, local time minus offset. I leave the two conversions to local time as they are, utc.ToLocalTime() for plain UT and TimeZone.CurrentTimeZone.ToLocalTime(utc) for a signed offset. They probably agree, but merging them is not needed for this and could shift old dates if their daylight saving rules differ.

Callers see no change in names or signatures. The file specification code builds a PDFDate from the modification and creation strings and takes its DateTime, so it gets the corrected moment for the shortened forms without any change there. IsPDFDate also becomes true for texts such as "199902121936Z00'00'", which today fail because "Z0" is not a number. That is intended, since the text is a date in PDF form. One more input changes: "20200101-0500" currently reads as 00:50 local time, and it becomes midnight at five hours behind UT.

I also want the comments to state the rule. The class summary describes only the complete form, so it should say which shortened forms are read, and the summary on DeCode should say where an offset may stand. The comment that places the offset sign at byte 14 has to go, because it would no longer be true.

Tests should compare DateTime.ToUniversalTime() so that they do not depend on the machine's zone. They should pin 00:36 UT on 13 February 1999 for "D:199902121936-05'00'", "D:199902121936-0500" and "D:19990212193600-05'00'", 19:36 UT on the 12th for "D:199902121936Z", and 06:30 UT for "D:20240301120000+0530". An offset directly after the hour and one directly after the day deserve a case each. On the side that must not move, "D:1999" stays 1 January 1999 at local midnight, and "1999-02-12" still yields 12 February with IsPDFDate false.

@@ -40,6 +40,13 @@
 	/// An ASCII hyphen should be used as the separator in the international format 
 	/// shown here (D:YYYYMMDD). The alternative format (and its visual rendering) 
 	/// are quite confusing in an international context.
+	/// 
+	/// When a date is read, the fields after the year are optional. The offset may follow 
+	/// the day, the hour, the minute or the second, and its apostrophes may be left out. 
+	/// The following all denote the same moment:
+	///  		(D:19990212193600-05'00') 
+	///  		(D:199902121936-05'00') 
+	///  		(D:199902121936-0500) 
 	/// </summary>
 	internal class PDFDate
 	{
@@ -48,6 +55,11 @@
 		PDFString	_PDFString;
 
         bool mIsPDFDate;
+
+		// Lengths of the date text, without the "D:", up to and including the named field.
+		const int YEAR_LENGTH	= 4;
+		const int DAY_LENGTH	= 8;
+		const int SECOND_LENGTH	= 14;
 		#endregion
 
 		#region -- Properties --
@@ -230,6 +242,10 @@
 		/// <summary>
 		/// Fields that are missing fall back to defaults: the month and day to 1, the time parts to
 		/// 0. So "D:1999" becomes 1 January 1999 at 00:00:00.
+		/// 
+		/// The fields are read from left to right. An offset from UT may follow the day or any of
+		/// the time parts, and the time parts after it are then missing. The result is always
+		/// converted to local time.
 		/// </summary>
 		private void DeCode()
 		{
@@ -262,51 +278,37 @@
 				try
 				{
 					int year, month, day, hour, minute, second;
-					int number;
-
-					number = int.Parse(date_string.Substring(0, 4));
-					year = number;
-
-					month = GetIntFromDateString(date_string, 4, 1);
-					day = GetIntFromDateString(date_string, 6, 1);
-					hour = GetIntFromDateString(date_string, 8, 0);
-					minute = GetIntFromDateString(date_string, 10, 0);
-					second = GetIntFromDateString(date_string, 12, 0);
-
-                    // Byte 14 holds the offset sign. If it is missing, the digits are taken as
-                    // local time.
-                    if (date_string.Length > 14)
+					int position = YEAR_LENGTH;
+
+					year = int.Parse(date_string.Substring(0, YEAR_LENGTH));
+					month = ReadField(date_string, ref position, 1);
+					day = ReadField(date_string, ref position, 1);
+
+					// An offset may take the place of any of these. The position then stays on
+					// its sign.
+					hour = ReadTimeField(date_string, ref position);
+					minute = ReadTimeField(date_string, ref position);
+					second = ReadTimeField(date_string, ref position);
+
+                    // If there is no offset, the digits are taken as local time.
+                    if (HasOffset(date_string, position))
 					{
 						// GMT
 						DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
 
-						char mod = date_string[14];
-						int modByte = 1;
-						// The offset is subtracted to reach UT. A '+' is turned into a negative
-						// adjustment. For example, "19990212193600-05'00" adds 5 hours and gives
-						// 00:36 UT on the 13th. Any other character treats the digits as UT.
-						switch (mod)
+						char mod = date_string[position];
+						// Any character but a plus or a minus treats the digits as UT.
+						if (mod != '+' && mod != '-')
 						{
-						case '+':
-							modByte = -1;
-							break;
-						case '-':
-							break;
-						case ',':
-						default:
 							// just do GMT
 							_Date = utc.ToLocalTime();
 							mIsPDFDate = true;
 							return;
 						}
 
-						int modHour = GetIntFromDateString(date_string, 15, 0) * modByte;
-						// The minutes start at byte 18, which skips the apostrophe after the
-						// hours.
-						int modMin = GetIntFromDateString(date_string, 18, 0) * modByte;
-
-						utc = utc.AddHours(modHour);
-						utc = utc.AddMinutes(modMin);
+						// The offset is subtracted to reach UT. For example,
+						// "19990212193600-05'00" adds 5 hours and gives 00:36 UT on the 13th.
+						utc = utc.Subtract(ReadOffset(date_string, position));
 						_Date = TimeZone.CurrentTimeZone.ToLocalTime(utc);
 					}
 					else
@@ -327,6 +329,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether an offset from UT starts at the given position of the date text.
+		/// </summary>
+		private bool HasOffset(string pDateString, int pPosition)
+		{
+			if (pPosition >= pDateString.Length)
+			{
+				return false;
+			}
+
+			// Whatever follows a complete date and time is taken as an offset.
+			if (pPosition >= SECOND_LENGTH)
+			{
+				return true;
+			}
+
+			// A sign before the end of the day is a separator, as in "1999-02-12".
+			if (pPosition < DAY_LENGTH)
+			{
+				return false;
+			}
+
+			char mod = pDateString[pPosition];
+			return mod == '+' || mod == '-' || mod == 'Z';
+		}
+
+		/// <summary>
 		/// Output DateTime format used in in Microsoft Office documents.
 		/// </summary>
 		public string XMLString
@@ -339,12 +367,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True if the date was created from a DateTime or read from a text in PDF date form,
+		/// including the shortened forms. False if the text was empty or parsed as free text.
+		/// </summary>
 		public bool IsPDFDate
 		{
             get
             {
                 return mIsPDFDate;
             }
+		}
+
+		/// <summary>
+		/// Reads a signed offset such as "-05'00'", "-05'00" or "-0500". The position is that of
+		/// the sign. Hours or minutes that are missing count as 0.
+		/// </summary>
+		private TimeSpan ReadOffset(string pDateString, int pPosition)
+		{
+			int sign = pDateString[pPosition] == '-' ? -1 : 1;
+			int position = pPosition + 1;
+
+			int hours = ReadField(pDateString, ref position, 0);
+
+			// The separator after the hours is normally an apostrophe, but it may be left out.
+			if (position < pDateString.Length && !Char.IsDigit(pDateString[position]))
+			{
+				position++;
+			}
+
+			int minutes = ReadField(pDateString, ref position, 0);
+
+			return new TimeSpan(sign * hours, sign * minutes, 0);
 		}
 
 		private void DeCodeFromString(string pDateString)
@@ -362,11 +416,31 @@
             }
 		}
 
-		private int GetIntFromDateString(string pDateString, int pStart, int pDefault)
-		{
-            if (pDateString.Length >= pStart + 2)
-			{
-				return int.Parse(pDateString.Substring(pStart, 2));
+		/// <summary>
+		/// Reads an hour, minute or second. It is 0 if the text ends or an offset starts here.
+		/// </summary>
+		private int ReadTimeField(string pDateString, ref int pPosition)
+		{
+			// Without this check int.Parse would accept the "-0" of "-05'00'" as a field.
+			if (HasOffset(pDateString, pPosition))
+			{
+				return 0;
+			}
+
+			return ReadField(pDateString, ref pPosition, 0);
+		}
+
+		/// <summary>
+		/// Reads a field of two characters and moves the position behind it. If fewer than two
+		/// characters are left, the default is returned and the position stays.
+		/// </summary>
+		private int ReadField(string pDateString, ref int pPosition, int pDefault)
+		{
+			if (pDateString.Length >= pPosition + 2)
+			{
+				int number = int.Parse(pDateString.Substring(pPosition, 2));
+				pPosition += 2;
+				return number;
 			}
 
 			return pDefault;
